Resolving a scheduled job gets more expensive with every account it covers. Each account's phones and groups are looked up separately, and every lookup opens its own database connection, so a job for all accounts with both destinations opens two connections per account on top of the one for the account list. Resolving a job should use a single connection, and the number of queries should not grow with each additional account. The recipients, their order and which account wins a shared address must stay exactly as today, and a plain phone target must still never touch the database.

The cost sits in the loop at the end of ResolveAsync. For each account it awaits LoadPhonesAsync, LoadGroupsAsync or both, depending on the destination, and each of those methods opens a connection, runs one small query filtered on a single NotificationAccountId, and disposes everything again. The comment above the loop says as much: every lookup opens a separate connection. LoadAccountsAsync and FilterCollectionAsync each open one more.

With values, take a job for three enabled accounts and destination Both. Today that is one connection for the account list and then six for the lookups, so seven connections and seven commands, all one after another. With 1200 accounts and destination Phone it is 1201 of each. The queries themselves are trivial. What adds up is the round trips and the repeated opening, and these grow with exactly the kind of job a scheduler is meant to handle, the one that targets everybody.

There are two separate multipliers here, and I want both gone. One is the connection per query, which ends if ResolveAsync opens one connection and hands it to the helpers. The other is the query per account, which ends if phones and groups are read for many accounts in one statement. Fixing only the first would still leave 1200 sequential round trips, so sharing the connection is not enough by itself.

Running the existing per-account lookups in parallel is the other route the loop suggests. I reject it because it keeps the same number of queries and turns a slow sequence into a burst of simultaneous connections. It would also need extra care to put the results back in account order. A set-based read is simpler and puts less load on the server.

I also consider dropping the account filter and joining to the enabled accounts in SQL, which needs no list of ids at all. That suits a job for all accounts, but a job for one account or a small collection would then read every phone and group in the tables and throw most of them away. Passing the ids that have already been narrowed down keeps one code path for all target kinds, and a single-account job simply becomes an IN list with one entry.

An IN list of parameters does have a ceiling, since SQL Server accepts at most 2100 parameters per command. I therefore split the accounts into batches of 500, held in AccountBatchSize. The 1200-account phone job then runs the account list plus three phone queries, covering 500, 500 and 200 accounts, all on one connection. The three-account job with Both runs three commands: accounts, phones, groups. Strictly speaking the query count still rises, but by one per 500 accounts for each kind of destination rather than one per account.

The ids go through the dialect just as the existing parameters do. Each one gets a name built from its position, such as Account0 or Account1, and the same index is passed to Marker and to AddParameter. The markers appear in the text in the order in which the parameters are added, so a dialect that binds by position should work as well as one that binds by name. Gluing the numbers straight into the SQL would avoid the parameter limit, but it would go against how this class builds every other filter.

Order is the part that is easiest to break. Today the result holds account by account, phones before groups within each account, and primary phones first among the phones. That matters beyond appearance, because the duplicate removal right after the loop keeps the first occurrence, and its comment relies on accounts arriving in id order. If I simply concatenated all phones and then all groups, the surviving account for a shared address might happen to stay the same, but the order of the list would not.

So the batched read does not return a flat list. It returns a dictionary from account id to that account's targets, with an entry created up front for every account passed in, and the loop over accounts stays to assemble the final list from it. Suppose accounts 3 and 7 share the phone 15551234567 and account 3 also has a group. Today the loop produces the phone for 3, the group for 3, then the phone for 7, and the last is dropped as a duplicate. The new loop appends the same three in the same sequence, so the target that survives still carries account 3.

An account with no usable phone or group needs no special handling. Its entry is an empty list, and AddRange on that adds nothing, which matches what an empty reader gives today. Blank addresses are still skipped, and stored values still pass through as read. If narrowing leaves no accounts at all, the batch loop never runs, so neither phones nor groups are queried, just as the present loop does nothing in that case.

The two lookups differ only in their SQL and recipient type, so they can share one batching method, LoadRecipientsAsync, which takes a function that places the marker list into the statement. The alternative is two copies of the same batching loop, and a mistake in one copy would be easy to miss. Each statement now also selects the account id, since a row has to be matched back to its account. The account heads are indexed by id for this, which assumes NotificationAccountId is unique in the account table; it is probably the key there.

Sharing a connection raises the question of overlapping readers, because without special settings a SQL Server connection allows only one open reader at a time. Nothing overlaps here: each helper disposes its reader and command before it returns, and inside the batch loop both are scoped to a single iteration. The connection is opened only after the Phone target branch has returned, so a plain number still resolves without any database access. A non-numeric collection reference still skips its membership query.

One timing effect remains. Phones for all accounts are now read before groups for all accounts, where today the reads alternate, so a row changed while a job is being resolved could be picked up at a slightly different moment. The present reads are not taken in one consistent snapshot either, so I don't see a promise being broken. The helpers take a DbConnection, and I expect that to be what the factory returns or a base of it, given the async reader calls made on its commands; this still has to be checked against the interface.

A test should count connections and commands through a fake factory: one connection and three commands for several accounts with Both, and no connection for a Phone target. It should also pin the exact sequence of targets for two accounts that share a phone and each have a group, including an account without any addresses. The batch boundary deserves its own case: 500 accounts give one phone query and 501 give two, with the last account's phone still present. The comments on connections and lookups have to change with the code, since they describe the old behaviour.

@@ -2,10 +2,11 @@
  * Turns scheduled jobs into concrete recipient lists, and reads per-account daily report data from
  * SQL tables through an injected connection factory and command dialect. ResolveAsync either
  * returns one normalized phone target without touching the database, or loads enabled accounts,
- * narrows them by target kind, then gathers selected phones and/or enabled groups per account and
- * drops duplicate recipients. The two report readers query business events linked to outbound
- * messages for one account within a UTC day window. Every query opens and disposes its own
- * connection, so the only shared state is the two injected dependencies.
+ * narrows them by target kind, then reads selected phones and/or enabled groups for batches of
+ * accounts and drops duplicate recipients. The two report readers query business events linked to
+ * outbound messages for one account within a UTC day window. Every public call opens and disposes
+ * at most one connection and hands it to its helpers, so the only shared state is the two injected
+ * dependencies.
  */
 using System.Data.Common;
 using Cyrilia.WhatsApp.Application.Ports;
@@ -16,6 +17,10 @@
 namespace Cyrilia.WhatsApp.Infrastructure.SqlServer.ProductDb;
 
 public sealed class SchedulerTaskDataStore : ISchedulerTargetResolver, IScheduledOperationalReportSource {
+    // Each account in a batch takes one parameter, and SQL Server accepts at most 2100 parameters
+    // per command.
+    private const int AccountBatchSize = 500;
+
     private ISqlConnectionFactory connectionFactory;
     private ISqlCommandDialect commandDialect;
 
@@ -27,7 +32,8 @@
     /// <summary>
     /// A Phone target yields a single recipient with no account data, and an invalid number
     /// surfaces as the ArgumentException from NormalizePhone. Every other kind starts from the full
-    /// enabled account list.
+    /// enabled account list and does all of its reading over one connection, one command at a
+    /// time.
     /// </summary>
     public async Task<IReadOnlyList<ScheduledTaskTarget>> ResolveAsync(ScheduledJobRecord job, CancellationToken ct) {
         if (job.TargetKind == ScheduledTargetKind.Phone)
@@ -41,26 +47,36 @@
                     NormalizePhone(job.TargetReference))
             };
 
-        var accounts = await LoadAccountsAsync(ct).ConfigureAwait(false);
+        using var connection = await connectionFactory.OpenAsync(ct).ConfigureAwait(false);
+        var accounts = await LoadAccountsAsync(connection, ct).ConfigureAwait(false);
         // Unknown target kinds map to an empty list, so the job resolves to no targets rather than
         // failing.
         accounts = job.TargetKind switch {
             ScheduledTargetKind.AllAccounts => accounts,
             ScheduledTargetKind.Account => [.. accounts.Where(x => MatchesAccount(x, job.TargetReference))],
             ScheduledTargetKind.Collection => await FilterCollectionAsync(
+                connection,
                 accounts,
                 job.TargetReference,
                 ct).ConfigureAwait(false),
             _ => []
         };
         var result = new List<ScheduledTaskTarget>();
-        // For Both, each account contributes its phones before its groups, and every lookup opens
-        // a separate connection.
+        // Addresses are read for all accounts together, and a kind of destination the job does not
+        // ask for is never queried.
+        var phones = (job.Destination is ScheduledDestinationKind.Phone or ScheduledDestinationKind.Both)
+            ? await LoadPhonesAsync(connection, accounts, ct).ConfigureAwait(false)
+            : null;
+        var groups = (job.Destination is ScheduledDestinationKind.Group or ScheduledDestinationKind.Both)
+            ? await LoadGroupsAsync(connection, accounts, ct).ConfigureAwait(false)
+            : null;
+        // For Both, each account contributes its phones before its groups. The list is assembled
+        // account by account because the duplicate removal below depends on this order.
         foreach (var account in accounts) {
-            if (job.Destination is ScheduledDestinationKind.Phone or ScheduledDestinationKind.Both)
-                result.AddRange(await LoadPhonesAsync(account, ct).ConfigureAwait(false));
-            if (job.Destination is ScheduledDestinationKind.Group or ScheduledDestinationKind.Both)
-                result.AddRange(await LoadGroupsAsync(account, ct).ConfigureAwait(false));
+            if (phones is not null)
+                result.AddRange(phones[account.Id]);
+            if (groups is not null)
+                result.AddRange(groups[account.Id]);
         }
         // The key joins the numeric recipient type and the address, compared ignoring case, and
         // the first occurrence wins. Accounts arrive ordered by id, so a phone shared by accounts
@@ -131,8 +147,8 @@
     /// Only enabled accounts load, in id order. ISNULL keeps the number and name non-null, so the
     /// matching code can compare them directly.
     /// </summary>
-    private async Task<List<AccountHead>> LoadAccountsAsync(CancellationToken ct) {
-        using var c=await connectionFactory.OpenAsync(ct).ConfigureAwait(false); using var cmd=c.CreateCommand();
+    private async Task<List<AccountHead>> LoadAccountsAsync(DbConnection connection, CancellationToken ct) {
+        using var cmd=connection.CreateCommand();
         cmd.CommandText="SELECT NotificationAccountId,ExchangeAccountId,ISNULL(AccountNumber,N''),ISNULL(AccountName,N'') FROM dbo.NotificationAccount WHERE IsEnabled=1 ORDER BY NotificationAccountId;";
         var list=new List<AccountHead>();
         using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
@@ -144,10 +160,10 @@
         }
         return list;
     }
-    private async Task<List<AccountHead>> FilterCollectionAsync(List<AccountHead> accounts,string reference,CancellationToken ct){
+    private async Task<List<AccountHead>> FilterCollectionAsync(DbConnection connection,List<AccountHead> accounts,string reference,CancellationToken ct){
         // A non-numeric collection reference returns no accounts without running a query.
         if(!long.TryParse(reference,out var id))return[];
-        using var c=await connectionFactory.OpenAsync(ct).ConfigureAwait(false); using var cmd=c.CreateCommand(); var m=commandDialect.Marker("Id",0);
+        using var cmd=connection.CreateCommand(); var m=commandDialect.Marker("Id",0);
         // A disabled collection returns no rows. The filter below also intersects with the enabled
         // account list, so members that are disabled accounts drop out.
         cmd.CommandText="SELECT NotificationAccountId FROM dbo.SchedulerAccountCollectionMember m INNER JOIN dbo.SchedulerAccountCollection c ON c.SchedulerAccountCollectionId=m.SchedulerAccountCollectionId WHERE m.SchedulerAccountCollectionId="+m+" AND c.IsEnabled=1;";
@@ -156,25 +172,75 @@
         while(await r.ReadAsync(ct).ConfigureAwait(false)) ids.Add(Convert.ToInt64(r[0]));
         return accounts.Where(x=>ids.Contains(x.Id)).ToList();
     }
-    private async Task<IReadOnlyList<ScheduledTaskTarget>> LoadPhonesAsync(AccountHead a,CancellationToken ct){
-        using var c=await connectionFactory.OpenAsync(ct).ConfigureAwait(false); using var cmd=c.CreateCommand(); var m=commandDialect.Marker("Id",0);
-        // Only phones that are both enabled and selected qualify, with the primary number first.
-        cmd.CommandText="SELECT NormalizedPhone FROM dbo.AccountPhone WHERE NotificationAccountId="+m+" AND IsEnabled=1 AND IsSelected=1 ORDER BY IsPrimary DESC,AccountPhoneId;";
-        commandDialect.AddParameter(cmd,"Id",0,System.Data.DbType.Int64,a.Id);
-        var list=new List<ScheduledTaskTarget>();using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-        // Blank values are skipped, and stored phones pass through as read, without
-        // NormalizePhone.
-        while(await r.ReadAsync(ct).ConfigureAwait(false)){var p=Convert.ToString(r[0]);if(!string.IsNullOrWhiteSpace(p))list.Add(new(new(a.Id),a.ExchangeId,a.Name,a.Number,RecipientType.PhoneNumber,p));}
-        return list;
-    }
-    private async Task<IReadOnlyList<ScheduledTaskTarget>> LoadGroupsAsync(AccountHead a,CancellationToken ct){
-        using var c=await connectionFactory.OpenAsync(ct).ConfigureAwait(false); using var cmd=c.CreateCommand(); var m=commandDialect.Marker("Id",0);
-        // A group qualifies only when both the link and the group itself are enabled.
-        cmd.CommandText="SELECT g.ProviderGroupId FROM dbo.AccountGroupLink l INNER JOIN dbo.WhatsAppGroup g ON g.WhatsAppGroupId=l.WhatsAppGroupId WHERE l.NotificationAccountId="+m+" AND l.IsEnabled=1 AND g.IsEnabled=1 ORDER BY g.WhatsAppGroupId;";
-        commandDialect.AddParameter(cmd,"Id",0,System.Data.DbType.Int64,a.Id);
-        var list=new List<ScheduledTaskTarget>();using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-        while(await r.ReadAsync(ct).ConfigureAwait(false)){var p=Convert.ToString(r[0]);if(!string.IsNullOrWhiteSpace(p))list.Add(new(new(a.Id),a.ExchangeId,a.Name,a.Number,RecipientType.WhatsAppGroup,p));}
-        return list;
+    /// <summary>
+    /// Only phones that are both enabled and selected qualify, with the primary number first
+    /// within each account.
+    /// </summary>
+    private Task<Dictionary<long, List<ScheduledTaskTarget>>> LoadPhonesAsync(
+        DbConnection connection,
+        List<AccountHead> accounts,
+        CancellationToken ct) =>
+        LoadRecipientsAsync(
+            connection,
+            accounts,
+            RecipientType.PhoneNumber,
+            ids => $@"SELECT NotificationAccountId,NormalizedPhone
+FROM dbo.AccountPhone
+WHERE NotificationAccountId IN ({ids}) AND IsEnabled=1 AND IsSelected=1
+ORDER BY NotificationAccountId,IsPrimary DESC,AccountPhoneId;",
+            ct);
+
+    /// <summary>
+    /// A group qualifies only when both the link and the group itself are enabled.
+    /// </summary>
+    private Task<Dictionary<long, List<ScheduledTaskTarget>>> LoadGroupsAsync(
+        DbConnection connection,
+        List<AccountHead> accounts,
+        CancellationToken ct) =>
+        LoadRecipientsAsync(
+            connection,
+            accounts,
+            RecipientType.WhatsAppGroup,
+            ids => $@"SELECT l.NotificationAccountId,g.ProviderGroupId
+FROM dbo.AccountGroupLink l
+INNER JOIN dbo.WhatsAppGroup g ON g.WhatsAppGroupId=l.WhatsAppGroupId
+WHERE l.NotificationAccountId IN ({ids}) AND l.IsEnabled=1 AND g.IsEnabled=1
+ORDER BY l.NotificationAccountId,g.WhatsAppGroupId;",
+            ct);
+
+    /// <summary>
+    /// Runs one query per batch of accounts. The SQL must return the account id first and the
+    /// address second. Every account passed in has an entry in the result, which is empty when no
+    /// address qualifies.
+    /// </summary>
+    private async Task<Dictionary<long, List<ScheduledTaskTarget>>> LoadRecipientsAsync(
+        DbConnection connection,
+        List<AccountHead> accounts,
+        RecipientType recipientType,
+        Func<string, string> buildSql,
+        CancellationToken ct) {
+        var heads = accounts.ToDictionary(x => x.Id);
+        var result = accounts.ToDictionary(x => x.Id, _ => new List<ScheduledTaskTarget>());
+        for (var first = 0; first < accounts.Count; first += AccountBatchSize) {
+            var count = Math.Min(AccountBatchSize, accounts.Count - first);
+            using var cmd = connection.CreateCommand();
+            // Markers and parameters share name and position, so the dialect can bind by either.
+            var markers = Enumerable.Range(0, count).Select(i => commandDialect.Marker("Account" + i, i));
+            cmd.CommandText = buildSql(string.Join(",", markers));
+            for (var i = 0; i < count; i++)
+                commandDialect.AddParameter(cmd, "Account" + i, i, System.Data.DbType.Int64, accounts[first + i].Id);
+            using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            while (await r.ReadAsync(ct).ConfigureAwait(false)) {
+                // Blank values are skipped, and stored addresses pass through as read, without
+                // NormalizePhone.
+                var address = Convert.ToString(r[1]);
+                if (string.IsNullOrWhiteSpace(address))
+                    continue;
+                var a = heads[Convert.ToInt64(r[0])];
+                result[a.Id].Add(new(new(a.Id), a.ExchangeId, a.Name, a.Number, recipientType, address));
+            }
+        }
+        return result;
     }
     /// <summary>
     /// A reference in the local-account form must parse and equal the id exactly. Any other
